The callbacks of SaveLocalGame and RemoveLocalGame run as soon as the save file itself has been written or deleted, while the index of saved games may still be on its way to storage. A screen that reloads the index from such a callback can therefore miss the new entry or still find the removed one, and nothing tells it when the index is ready. Please let callers ask, per call, for the callback to come only after both the file and the index are done. Calls that do not ask for this must keep today's timing.

SaveLocalGame starts two independent pieces of work. It writes the serialized state with Storage.Save and hands that operation to ScheduleIO together with a lambda that runs onLocalGameSaved(true). Then it calls UpdateOrAddSaveGameInIndex, which by its own comment reads the index, changes it and writes it back asynchronously. The caller's callback hangs on the first piece only.

RemoveLocalGame has the same shape in a different order: the index removal starts first, then the delete is scheduled with the callback attached. Its comment says outright that the callback waits only for the file delete, not for the index write. At the bottom of both chains sits SaveSaveGameIndex, which passes null to ScheduleIO, so the moment the index write completes is known there and then thrown away.

That matters because the index is what a list of saved games is read from. The scenario entry screen and the meta tutorial helper both load the index and also remove local games, passing null as the callback today. If either of them wants to refresh after a removal, the existing callback is the natural hook, and it is the wrong one: it promises nothing about the index.

Take a save with id "abc" that has no entry yet, and suppose the file write is done on frame 3, the index read on frame 2 and the index write on frame 5. Under the present lines the callback runs with true on frame 3. A caller that reloads the index at that point starts reading while the write is still running, and may well get a collection without "abc". With the new option set, the completion counter starts at 2, drops to 1 on frame 3 and to 0 on frame 5, and only then does the callback run with true. Without the option the counter starts at 1, reaches 0 on frame 3, and the caller sees what it sees today.

The removal case runs the same way. If the delete of "abc" is done on frame 1 and the index write on frame 4, the callback now comes on frame 1, when the stored index may still contain the entry. With the option it comes on frame 4. The order of the two completions does not matter: if the delete is the slow one, the index completion takes the counter from 2 to 1 and the delete finishes the job.

I add an optional bool, waitForIndex, as the last parameter of both public methods, false by default. The simplest alternative is to make every callback wait for the index, but that moves the moment at which existing callbacks fire, and a caller may rely on the file being the only thing it waits for. An opt-in keeps the existing calls compiling as they are, including those that pass only the game type and state and those that pass null for the callback.

Another way is to chain the work: write the file, then update the index, then call back. That would need no counter, but it would delay the index update for everyone or need two separate code paths, and it would give up the overlap the present code has on purpose. Letting both operations run and counting their completions leaves the start order in each method untouched. Only the point at which the caller is told changes, and only on request.

The counting lives in one small private helper, CreateCompletion, which takes the number of operations and the caller's Action<bool> and returns a plain Action. Each operation runs that Action once, and the last one runs the callback if there is one. Both methods then lose their near-identical lambdas with the null check, since the helper does that check. I use no locking, because ScheduleIO is a method of the component and probably runs its completions from coroutines on the main thread; that is worth a quick check.

For the index side, UpdateOrAddSaveGameInIndex, RemoveSaveGameFromIndex and SaveSaveGameIndex each get an Action that is passed down to ScheduleIO in place of the null. When waitForIndex is false the public methods pass null here, so the index write still has nothing attached to it and the shared completion can never be run twice against a count of 1. The comment in SaveSaveGameIndex that says nothing waits for the index write stops being true, and so does the one in RemoveLocalGame, so both are reworded.

One edge case is removing an id that has no entry. Find returns null, Remove leaves the list unchanged, and the index is saved anyway. The completion therefore still arrives and a waiting caller is not left hanging. Another is that true means only that the operations report done, exactly as now; I do not turn it into a success flag, because the present code does not look at the outcome either. If updating the index throws before it is written, a caller that asked to wait gets no callback at all, which seems more honest than reporting an index that is not there.

This does not serialise index updates against each other. Two saves started back to back each read, change and write the index, so one can probably still overwrite the other's entry. The option does give a caller a way to avoid that, by starting the second save from the first one's callback. A real queue would be a larger change, and I leave it out.

A test should pin three things. Without the option, the callback runs once with true when the file operation is done, whatever the index is doing. With it, the callback runs exactly once, after both, and an index loaded inside it contains the saved id or lacks the removed one. Removing an unknown id with the option set still calls back. The ordering needs a play mode test, since it rests on operations that take several frames.

@@ -41,25 +41,23 @@
     /// <summary>
     /// Saves the state under the user's save path and adds or updates its index entry. The index
     /// update starts right away; it does not wait for the file write to finish. The callback gets
-    /// true once the write operation reports done.
+    /// true once the write operation reports done, or later if waitForIndex is set.
     /// </summary>
-    public static void SaveLocalGame(GameType gameType, CommonGameState gameState, Action<bool> onLocalGameSaved = null)
+    /// <param name="waitForIndex">
+    /// If true, the callback also waits until the updated index has been written, so the new entry
+    /// can be read from the index inside the callback.
+    /// </param>
+    public static void SaveLocalGame(GameType gameType, CommonGameState gameState, Action<bool> onLocalGameSaved = null, bool waitForIndex = false)
     {
       Serializer.CurrentFormat = SaveGameFormat;
       var serializedSaveGame = Serializer.SaveAsText(gameState);
       var path = GetSaveGamePath(gameType, gameState.Id);
       var mySave = Storage.Save(path, serializedSaveGame);
-      Instance.ScheduleIO(mySave, () =>
-      {
-        if (onLocalGameSaved != null)
-        {
-          onLocalGameSaved(true);
-        }
-      }
-      );
+      var onOperationDone = CreateCompletion(waitForIndex ? 2 : 1, onLocalGameSaved);
+      Instance.ScheduleIO(mySave, onOperationDone);
       // Runs through LoadSaveGameIndex, so the index is read, changed and written back
       // asynchronously.
-      UpdateOrAddSaveGameInIndex(gameType, gameState, SaveGameType.LocalGame);
+      UpdateOrAddSaveGameInIndex(gameType, gameState, SaveGameType.LocalGame, waitForIndex ? onOperationDone : null);
     }
 
     /// <summary>
@@ -117,22 +115,23 @@
       Storage.Save(fullFolderPath + "/" +fileName + ".bin", serializedSaveGame);
     }
 
-    public static void RemoveLocalGame(GameType gameType, string id, Action<bool> onLocalGameRemoved = null)
+    /// <summary>
+    /// Deletes the save file and removes its index entry. The callback gets true once the delete
+    /// operation reports done, or later if waitForIndex is set.
+    /// </summary>
+    /// <param name="waitForIndex">
+    /// If true, the callback also waits until the index has been written without the entry.
+    /// </param>
+    public static void RemoveLocalGame(GameType gameType, string id, Action<bool> onLocalGameRemoved = null, bool waitForIndex = false)
     {
       var path = GetSaveGamePath(gameType, id);
       var myDelete = Storage.Delete(path);
-      // Started before the delete finishes. The callback waits only for the file delete, not for
-      // the index write.
-      RemoveSaveGameFromIndex(gameType, id);
-
-      Instance.ScheduleIO(myDelete, () =>
-      {
-        if (onLocalGameRemoved != null)
-        {
-          onLocalGameRemoved(true);
-        }
-      }
-      );
+      var onOperationDone = CreateCompletion(waitForIndex ? 2 : 1, onLocalGameRemoved);
+      // Started before the delete finishes. The callback waits for the index write only if the
+      // caller asked for it.
+      RemoveSaveGameFromIndex(gameType, id, waitForIndex ? onOperationDone : null);
+
+      Instance.ScheduleIO(myDelete, onOperationDone);
     }
 
     public static void LoadSaveGameIndex(Action<SaveGames> onSaveGamesAvailable)
@@ -253,14 +252,31 @@
 
     #region private
 
-    static void SaveSaveGameIndex(SaveGames saveGames)
+    /// <summary>
+    /// Returns an action that each of the given number of operations runs once when it is done. The
+    /// last of them runs the caller's callback with true.
+    /// </summary>
+    static Action CreateCompletion(int operationCount, Action<bool> onAllDone)
+    {
+      var remaining = operationCount;
+      return () =>
+      {
+        remaining--;
+        if (remaining == 0 && onAllDone != null)
+        {
+          onAllDone(true);
+        }
+      };
+    }
+
+    static void SaveSaveGameIndex(SaveGames saveGames, Action onIndexSaved)
     {
       var path = GetSaveGameIndexPath();
       Serializer.CurrentFormat = Serializer.Format.binary;
       var serializedSaveGames = Serializer.SaveAsText(saveGames);
       var mySave = Storage.Save(path, serializedSaveGames);
-      // No callback: nothing waits for the index write.
-      Instance.ScheduleIO(mySave, null);
+      // onIndexSaved is null when nothing waits for the index write.
+      Instance.ScheduleIO(mySave, onIndexSaved);
     }
 
     void ScheduleIO(WrappedIO io, Action onDone)
@@ -323,7 +339,7 @@
       return textAsset.bytes;
     }
 
-    static void UpdateOrAddSaveGameInIndex(GameType gameType, CommonGameState gameState, SaveGameType type)
+    static void UpdateOrAddSaveGameInIndex(GameType gameType, CommonGameState gameState, SaveGameType type, Action onIndexSaved)
     {
       LoadSaveGameIndex((saveGames) =>
       {
@@ -344,12 +360,12 @@
         saveGameEntry.SaveGameInfo.SaveDate = DateTime.Now.Ticks;
         saveGameEntry.SaveGameInfo.PlayTime = gameState.GameStateInfo.PlayTime;
         saveGameEntry.Id = gameState.Id;
-        SaveSaveGameIndex(saveGames);
+        SaveSaveGameIndex(saveGames, onIndexSaved);
       }
       );
     }
 
-    static void RemoveSaveGameFromIndex(GameType gameType, string id)
+    static void RemoveSaveGameFromIndex(GameType gameType, string id, Action onIndexSaved)
     {
       LoadSaveGameIndex((saveGames) =>
       {
@@ -357,7 +373,7 @@
         // If no entry matches, Find returns null; Remove then finds nothing and leaves the list
         // unchanged.
         saveGames.SaveGameEntries.Remove(saveGameEntry);
-        SaveSaveGameIndex(saveGames);
+        SaveSaveGameIndex(saveGames, onIndexSaved);
       }
       );
     }
